Loading a configuration file can succeed even when its contents are wrong. If the protocol, baud rate, parity or station-number-selection element holds a number that is not one of the known choices, the file still loads as "opened", and that setting quietly keeps its fall-back default. The user gets a device whose settings differ from the file with no warning. An autobaud element with any text other than "0", such as "yes" or "false", is read as enabled. Such files should be rejected with the usual "Wrong format" result, like any other malformed file.

Today the deserializer starts from a default CommunicationPort and copies each element into it. The four list-backed settings, Protocol, BaudRate, Parity and StationNumberSelection, go through Select. Select returns false when the value is not in the item list, and the code ignores that result. The comment above the protocol line states this outright: the setting keeps its default. The autobaud line compares the text with "0" and treats every other string as true. Either way, a file that the serializer could not have written loads with Success and the message "opened".

This is a real weakness. The header promises that a bad file gives Fail with "Wrong format" and no device. A number that is out of range for its list is just as malformed as text that does not parse as a number. Yet the code turns the second into an exception and the first into a silent substitution. Take a file whose parity element holds 7 and which is otherwise valid. Today, if 7 is not a parity item, the result is Success, and the device carries the default parity from the 8E1 fall-back, not what the file said. A file with autobaud "false" comes back with AutoBaud.Value true, which is the opposite of what it meant.

My fix uses the bool that Select already returns and turns false into a FormatException. The existing catch already logs it and wraps it as Fail with "Wrong format" and the exception attached, so the error path stays exactly as it is. I add one small private helper that takes the Select result and the element name and throws when the result is false. I use it for all four list settings, including userotaryswitches. That keeps each call on one line and gives the exception message the element name for the log. I considered picking a different default or logging a warning and carrying on. But the header says a bad file yields no device, so rejecting the file is the behaviour that fits this class.

For autobaud I accept exactly "0" and "1" and throw a FormatException for anything else. The existing comparison against "0" suggests the serializer writes the flag as 0 or 1, so every file it writes should still load. That still has to be confirmed against the serializer. With this change, "1" gives true and "0" gives false as before. "yes", "false", "" and " 0" now all give Fail instead of true.

Some edge cases matter. Select is called before the check, so the port may already hold a partly applied state when the exception is thrown. That is harmless, because the port is local and no device is built on the failure path. The station number and the two delays still go straight to Value without their validators. I leave them alone because the comment documents that, and I do not know the validator interface well enough to call it. The order of the reads is unchanged, so a file with several problems still reports the first one the code reaches. A missing element still throws NullReferenceException, not FormatException. The comments that describe the old lenient behaviour must change: the one above the protocol line, the autobaud one, the userotaryswitches one and the header.

Callers see a narrower success path. The main view model probably shows the result message, so a user who opens such a file now sees the failure instead of a quietly altered configuration. The Message, ResultType and ResultValue of the failure stay as they are today. A file written by the serializer from a valid device should still round-trip unchanged. The only new failures are files whose values fall outside the item lists, or whose autobaud flag is not "0" or "1".

Tests should pin down several cases. A well-formed file still gives Success with every setting as written. A file with an unknown protocol, baud rate, parity or userotaryswitches value gives Fail, with "Wrong format", a null ResultValue and a FormatException as the Exception. Autobaud values "1" and "0" map to true and false, and "yes" and "false" both fail. If any existing test relies on out-of-list values falling back to defaults, it needs to change, since that is exactly the behaviour being removed.

@@ -1,8 +1,9 @@
 /*
  * Loads communication settings from an XML file into a new Device. It expects a
  * device/communication element with one child per setting, which is the layout Serializer writes.
- * Parsing starts from a default CommunicationPort. Any load, missing element or parse error
- * returns Fail with "Wrong format" and no device.
+ * Parsing starts from a default CommunicationPort. Any load, missing element or parse error,
+ * a protocol, baud rate, parity or selection value that is not in its item list, or an
+ * autobaud value other than "0" or "1" returns Fail with "Wrong format" and no device.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,16 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Deserializer));
 
+        // Select returns false for a value that is not in the item list. The file is then
+        // treated as being in the wrong format instead of keeping the default.
+        private static void RequireSelected(bool selected, string element)
+        {
+            if (!selected)
+            {
+                throw new FormatException(string.Format("Value of element '{0}' is not a valid choice", element));
+            }
+        }
+
         public BasicResult Deserialize(string filename)
         {
             log.Debug(string.Format("Deserailizing configuration (filename={0})", filename));
@@ -31,18 +42,24 @@
                 // catch below handles it.
                 var root = XDocument.Load(filename).Element("device").Element("communication");
 
-                // A value that is not in an item list is not an error. Select returns false and
-                // the setting keeps its default.
-                port.Protocol.Select(uint.Parse(root.Element("protocol").Value));
-                // Any text other than "0" counts as true.
-                port.AutoBaud.Value = root.Element("autobaud").Value != "0";
-                port.BaudRate.Select(uint.Parse(root.Element("baudrate").Value));
-                port.Parity.Select(uint.Parse(root.Element("parity").Value));
+                // A value that is not in an item list makes Select return false, and the file is
+                // rejected instead of the setting keeping its default.
+                RequireSelected(port.Protocol.Select(uint.Parse(root.Element("protocol").Value)), "protocol");
+                // Only "0" and "1" are accepted; any other text is rejected rather than read as true.
+                var autobaud = root.Element("autobaud").Value;
+                if (autobaud != "0" && autobaud != "1")
+                {
+                    throw new FormatException(string.Format("Invalid autobaud value '{0}'", autobaud));
+                }
+                port.AutoBaud.Value = autobaud == "1";
+                RequireSelected(port.BaudRate.Select(uint.Parse(root.Element("baudrate").Value)), "baudrate");
+                RequireSelected(port.Parity.Select(uint.Parse(root.Element("parity").Value)), "parity");
                 // The station number and both delays are assigned without running their
                 // validators.
                 port.StationNumber.Value = uint.Parse(root.Element("stationnumber").Value);
-                // The userotaryswitches element holds the selection value, 0 or 1.
-                port.StationNumberSelection.Select(uint.Parse(root.Element("userotaryswitches").Value));
+                // The userotaryswitches element holds the selection value, 0 or 1. Any other value
+                // is rejected like the item lists above.
+                RequireSelected(port.StationNumberSelection.Select(uint.Parse(root.Element("userotaryswitches").Value)), "userotaryswitches");
                 port.TnDelay.Value = uint.Parse(root.Element("tn").Value);
                 port.TsDelay.Value = uint.Parse(root.Element("ts").Value);
             }
